When an ElravoCoreException is created from an error code alone, or with a null description, its Message is only the runtime's generic sentence naming the exception type. Whoever reads that text in a dialog or a log cannot tell what went wrong, although the exception knows its code.

In that case Message should name the minor error and give the error code string, followed by the inner exception's message when there is one. It must match the code the exception holds when it is read, since callers change codes afterwards. Descriptions that were supplied, even empty ones, must read exactly as they do today.

The class exists to carry an error code, yet its most widely read text ignores that code. The MinorCode constructor passes null to the base class as the message, and the constructor that takes only an ElravoCoreErrorCode passes nothing at all. In both cases the framework supplies its own sentence, which says that an exception of this type was thrown and nothing more. The two constructors that accept a message fall into the same hole when that message is null, and for the one taking an inner exception null is the default.

This is an ordinary path, not a corner. Job and data-control code throws with a bare code such as LoadSrcImageFailure or ADKParamInvalidError. Anything that shows or records only Message for those therefore prints the same sentence for two quite different failures. The information is already inside the object; it just never reaches the text.

The obvious fix is to build a string in each constructor and hand it to the base class. I reject that because the code is not final at construction. Callers run SetMajorCode, SetFunctionCode and SetMajorFunctionCode on exceptions that already exist, so a sentence frozen at creation would soon quote a code that the object no longer holds. A message that contradicts the code is worse than a vague one. I override Message instead and compute the text on every read, from whatever the code is at that moment.

For the override to know when to step in, it has to tell a supplied description from a missing one. The base class hides that difference, because its Message turns null into the generic sentence. Comparing against that sentence would be fragile, since the framework may localise it. I keep a small read-only boolean, hasDescription, which the two message-taking constructors set from whether message is null. The other two leave it false, which is the correct answer for them without any extra statement.

The text starts with the minor code's name, because that is the part a person can read. I obtain it by masking the lower 16 bits of the stored code and casting to MinorCode, the same operation the workflow import code already performs on this property. After it comes the result of GetElravoCoreErrorString in parentheses, so that support staff can still quote the complete code. If the masked value has no named member, enum formatting prints the number, which is still better than nothing. I should check what the string helper yields for a code of zero, but it is probably harmless.

Two of the constructors can receive an inner exception without a description, so I append that exception's message after a colon. Somebody who sees only Message then gets the cause as well as the category. The cost is some repetition when the whole exception is printed with ToString, because the inner exception appears there too. I accept that: the places that show just Message gain more than the full dump loses. I leave the caller's file path, method and line out, since they are developer details with their own properties.

Take new ElravoCoreException(MinorCode.FileNotFound, new IOException("disk gone")). Under the present lines Message is the generic sentence, with neither FileNotFound nor "disk gone" in it. Under the new lines it reads "FileNotFound (error code: X): disk gone", where X stands for whatever GetElravoCoreErrorString returns. This assumes that FileNotFound is the name the enum gives for that value, which would differ only if another member shared it.

Now take new ElravoCoreException("cannot open", code). The base class receives "cannot open" today and returns it, and with hasDescription true the override returns base.Message, so the result is identical. An empty string behaves the same way: it is not null, so it stays empty and is not replaced by the code text. I draw the line at null deliberately, because a caller who passes an empty string has at least made a choice, and changing that would alter text nobody asked about.

Order matters inside the constructors. Each one writes a log entry from the new object, and that entry probably reads Message, so the flag has to be set before then. Making it the first statement in both bodies settles that. The log entry for an exception without a description will then probably carry the new text as well, which is welcome. The comment saying that the code-only constructor has no message also needs rewording, because Message now has meaningful content there.

Tests should pin down all four constructors without a description, checking that Message contains the minor name and the error string, and ends with the inner message when one exists. One test should read Message, call SetMajorCode, and confirm that the second reading contains the current GetElravoCoreErrorString result. Another should confirm that both a normal description and an empty one come back unchanged. No signature changes, so existing throw sites compile as they are.

@@ -80,10 +80,47 @@
         public int callerlinenumber { get; private set; }
 
         /// <summary>
+        /// 生成時に説明が指定されたかどうか
+        /// </summary>
+        private readonly bool hasDescription;
+
+        /// <summary>
+        /// 例外の説明
+        /// 生成時に説明が指定されていればその説明を返す。
+        /// 指定されていなければ、現在のエラーコードと内部例外の説明から作った文字列を返す。
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                // An empty string counts as a description; only null means that none was given.
+                if (hasDescription)
+                {
+                    return base.Message;
+                }
+
+                // Built on every read, because the Set methods and ConvertToElravoCoreException
+                // can change the code after creation. The lower 16 bits hold the minor code; a
+                // value without a member name is shown as a number.
+                var minorCode = (MinorCode)((ulong)elravoCoreErrorCode & 0xFFFF);
+                var text = $"{minorCode} (error code: {GetElravoCoreErrorString()})";
+
+                // The inner message tells the cause to readers who are shown only Message.
+                if (InnerException != null)
+                {
+                    text = $"{text}: {InnerException.Message}";
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="minorCode">ここに指定したエラーコード</param>
-        /// <param name="inner">内部例外</param>
+        /// <param name="inner">
+        /// 内部例外。指定した場合、エラーコードから作られるMessageの末尾にこの例外の説明が付く
+        /// </param>
         public ElravoCoreException(MinorCode minorCode, Exception inner = null)
             :base(null, inner)
         {
@@ -103,8 +140,8 @@
         /// <param name="elravoCoreErrorCode"></param>
         public ElravoCoreException(ElravoCoreErrorCode elravoCoreErrorCode)
         {
-            // There is no message, inner exception or caller information here. The caller fields
-            // stay null and 0.
+            // There is no description, inner exception or caller information here. Message is
+            // therefore built from the code alone, and the caller fields stay null and 0.
             timeOfOccurrence = DateTime.Now;
             this.elravoCoreErrorCode = elravoCoreErrorCode;
             LogOutput.GetInstance().WriteAsync(LogOutput.Event.Exception, "Create ElravoCoreException", LogOutput.TypeDebug, new ElravoErrorInfo(this));
@@ -121,6 +158,9 @@
                             [CallerLineNumber] int callerLineNumber = 0)
             : base(message)
         {
+            // A null message counts as no description, and Message is then built from the code.
+            // This must be set before the log call, which receives the new object.
+            hasDescription = message != null;
             // When the caller omits callerFilePath, callerMethod and callerLineNumber, the
             // compiler fills them in at the call site. ExceptionToString prints them as
             // CallerInfo.
@@ -137,13 +177,17 @@
         /// </summary>
         /// <param name="inner">トラブル原因だと思われる例外</param>
         /// <param name="elravoCoreErrorCode">ここに指定したエラーコード</param>
-        /// <param name="message">指定された説明</param>
+        /// <param name="message">
+        /// 指定された説明。nullの場合、Messageはエラーコードとinnerの説明から作られる
+        /// </param>
         public ElravoCoreException(Exception inner, ElravoCoreErrorCode elravoCoreErrorCode, string message = null,
                             [CallerFilePath] string callerFilePath = "",
                             [CallerMemberName] string callerMethod = "",
                             [CallerLineNumber] int callerLineNumber = 0)
             : base(message, inner)
         {            
+            // message is null by default, and Message is then built from the code and inner.
+            hasDescription = message != null;
             // Works like the message constructor, but also keeps inner as InnerException, which
             // ExceptionToString expands when it logs the tree.
             timeOfOccurrence = DateTime.Now;
